A product or payway message with a bad entry, such as one missing its name key, currently leaves the store partly filled or empty. The exception can surface, but the lists shown by the charge windows should keep their previous contents until a message parses completely.

Both setters clear their dictionary before they have finished reading the message. SetProducts parses the outer object and then calls ClearProducts. Only after that does it walk the "products" and "cards" arrays, indexing each entry by key and calling AddProduct as it goes. If a later entry lacks a key, the indexer throws partway through, and the dictionary is left holding only the entries read so far. SetPayments is worse: it calls ClearPayways before it even parses the message, so malformed JSON empties the payways. The windows iterate products.Values and payways.Values, so they would show a half list or nothing.

The fix is to read every entry into a local list first and touch the shared dictionary only once the whole message has been read. After that, clear it and add the entries with AddProduct and AddPayway as before. I keep those helpers in the loop so the existing rule still holds: IDs share one dictionary, and the last entry wins for a repeated ID. I considered catching the exception and restoring a copy of the old dictionary, but it is simpler to never modify the dictionary until nothing can fail. The comments describing the old clearing order become false and have to be rewritten.

Exceptions still propagate exactly as before, since the Client caller passes the message straight in and would see the same KeyNotFoundException or JSON error. The only difference a caller notices is that the previous contents survive a failure. A message with neither "products" nor "cards" still clears the products, and a successful message still yields the same entries in the same insertion order.

Take a products message whose "products" string holds one valid entry p1, and whose "cards" string holds an entry with storedCardId c1 but no storedCardName. Today the products end up as just p1 and then the exception is thrown. With the new lines it still throws, but the products stay as they were. A payments message of [{"paywayId":"w1"}] empties the payways today. Afterwards it leaves them untouched. A test should pin down both cases, and also that a valid message fully replaces the old entries.

@@ -58,9 +58,9 @@
 		// The outer object must hold only string values. "products" and "cards" are JSON arrays
 		// encoded as strings, so each is parsed a second time.
 		Dictionary<string, string> dict = JsonMapper.ToObject<Dictionary<string, string>>(message);
-		// Clearing comes after the outer parse succeeds. A missing key in any entry throws midway
-		// and leaves the list partly filled.
-		ClearProducts();
+		// Every entry is read before anything is cleared. A missing key in any entry throws before
+		// the list is touched, so the previous products stay in place.
+		List<Product> parsed = new List<Product>();
 		string text;
 		if (dict.TryGetValue("products", out text))
 		{
@@ -71,7 +71,7 @@
 				product.ID = item["productNo"];
 				product.Name = item["productName"];
 				product.Description = item["productDes"];
-				AddProduct(product);
+				parsed.Add(product);
 			}
 		}
 		if (dict.TryGetValue("cards", out text))
@@ -83,8 +83,13 @@
 				product.ID = item["storedCardId"];
 				product.Name = item["storedCardName"];
 				product.Description = string.Empty;
-				AddProduct(product);
+				parsed.Add(product);
 			}
+		}
+		ClearProducts();
+		foreach (Product pending in parsed)
+		{
+			AddProduct(pending);
 		}
 	}
 
@@ -98,15 +103,21 @@
 	public void SetPayments(string message)
 	{
 		Debug.Log(message);
-		// Cleared before parsing, so a message that fails to parse leaves no payways.
-		ClearPayways();
+		// Parsed in full before clearing, so a message that fails to parse or lacks a key leaves
+		// the previous payways in place.
 		List<Dictionary<string, string>> paymentList = JsonMapper.ToObject<List<Dictionary<string, string>>>(message);
+		List<Payway> parsed = new List<Payway>();
 		foreach (Dictionary<string, string> item in paymentList)
 		{
 			Payway payment = new Payway();
 			payment.ID = item["paywayId"];
 			payment.Name = item["paywayName"];
-			AddPayway(payment);
+			parsed.Add(payment);
+		}
+		ClearPayways();
+		foreach (Payway pending in parsed)
+		{
+			AddPayway(pending);
 		}
 	}
 
